The XElement service contract puts inline style work, such as reading a style value or correcting margins and padding, in the same interface as tree lookup and editing. Code that only handles styles must depend on the whole contract, and so must any stand-in for it. Style operations should be usable on their own, while everything that uses the full service today keeps compiling and behaving the same.

IXElementService is one flat interface. Among members that restructure or query a tree, such as RemoveElementNameWithoutRemoveValue and GetStartIndex, sit four that deal with inline styles: AddStyleValue, GetStyleValue and the two GetCorrectMarginOrPaddingValue overloads. The margin and padding pair does not even take an XElement; it works on floats, a style name and style strings. The cause of the awkwardness is simply that there is a single type to depend on, so a class that only corrects a padding value has to ask for node removal and index lookup as well.

I want the four style members in a small interface of their own, IXElementStyleService, with IXElementService inheriting from it. Inheritance is what keeps this compatible: anything holding an IXElementService still sees all four members. Two unrelated interfaces would force every consumer of both halves to take a second dependency, and repeating the signatures in both would create two declarations to keep in step. I keep the new interface beside the old one, since they form one contract and share the same namespace and imports.

Take a variable service of type IXElementService and the call service.AddStyleValue(p, "color", "red"). Today it binds to a member declared directly on IXElementService; afterwards it binds to the same signature inherited from IXElementStyleService, and the same implementation runs. Now take a hand-written test double for a class that only calls GetStyleValue(p, "color"). Today that double must implement every member of IXElementService, including GetStartIndex. Once the class accepts IXElementStyleService, the double needs four members.

The two margin and padding overloads have to move together. They share a name, and their comment describes one in terms of the next, so splitting them would muddle both the documentation and the overload set. Their signatures, ref parameters and the getInPt default of true carry over exactly, so a call that omits getInPt still passes true. XElementService declares IXElementService and implements AddStyleValue and the ref-based overload as public methods, which satisfy an inherited interface just as well. The other two are probably public too, but that should be checked, because an explicit implementation qualified with IXElementService would no longer compile for a moved member. Reflection that asks IXElementService for its own methods would also miss the four, though I doubt anything here does that.

No runtime logic changes, so compilation is the main proof. A useful test would assign an XElementService to both interface types, add a style value through one and read it back through the other, then call the single-value margin overload without getInPt through each and expect equal results. Any container registration for IXElementService stays valid, but a consumer that wants the narrower type injected will need its own registration, which can wait until the first such consumer appears.

@@ -10,7 +10,29 @@
 
 namespace CommonShared.Services.XElements
 {
-    public interface IXElementService
+    /// <summary>
+    /// Reads and writes inline style values, including margins and paddings. Code that only
+    /// handles styles can depend on this without taking on tree lookup and editing.
+    /// </summary>
+    public interface IXElementStyleService
+    {
+        void AddStyleValue(XElement element, string styleName, string styleValue);
+        string? GetStyleValue(XElement element, string styleName);
+
+        /// <summary>
+        /// This overload returns one float, while the next writes four side values back through ref
+        /// parameters; both can also rewrite styleValue through ref, and getInPt defaults to true.
+        /// </summary>
+        float GetCorrectMarginOrPaddingValue(float paddingValue, ref string styleValue, string styleName,
+          string machedStyleValue, bool getInPt = true);
+        void GetCorrectMarginOrPaddingValue(ref float paddingLeft, ref float paddingRight, ref float paddingTop,
+        ref float paddingBottom, ref string styleValue, string styleName, string machedStyleValue, bool getInPt = true);
+    }
+
+    /// <summary>
+    /// Tree lookup and editing, together with the inherited inline style operations.
+    /// </summary>
+    public interface IXElementService : IXElementStyleService
     {
         /// <summary>
         /// Returns a nullable element, whereas GetElementId below returns a non-nullable string.
@@ -47,17 +69,6 @@
         void RemoveElementsNamesWithoutRemoveValue(XElement element, List<string> names);
         void RemoveElementNameWithoutRemoveValue(XElement element, string name);
         int GetStartIndex(XElement mainElement, XElement element);
-        void AddStyleValue(XElement element, string styleName, string styleValue);
-        string? GetStyleValue(XElement element, string styleName);
-
-        /// <summary>
-        /// This overload returns one float, while the next writes four side values back through ref
-        /// parameters; both can also rewrite styleValue through ref, and getInPt defaults to true.
-        /// </summary>
-        float GetCorrectMarginOrPaddingValue(float paddingValue, ref string styleValue, string styleName,
-          string machedStyleValue, bool getInPt = true);
-        void GetCorrectMarginOrPaddingValue(ref float paddingLeft, ref float paddingRight, ref float paddingTop,
-        ref float paddingBottom, ref string styleValue, string styleName, string machedStyleValue, bool getInPt = true);
         string GetValueFromNode(XNode node);
         /// <summary>
         /// The explicit public modifier changes nothing here, because interface members are public
